When a signed-in user starts the notifier, an error in either the subscription check or the update check throws away the result of the other one. Someone with updates waiting sees nothing because the subscription lookup failed. Each check should stand on its own. A failed check is reported as today, even when both fail, and counts as zero. Whatever the other check finds still goes into the sign-in metric and is shown to the user. If a check fails and nothing was found, the app should still end the session as a failure and exit without sending that metric.

The notifier exists to tell a signed-in user about two independent things, subscription notices and available updates. Start-up collects them one after the other and adds a name to availableOptions for each non-zero count. The calls to GetSubscriptionsCount and GetUpdatesCount are bare, so an exception from either one goes straight to the catch at the end of start-up. That catch treats every error as the end of the run, whatever has already been learned.

The loss goes both ways. If the subscription check throws, the update check never runs at all. If the update check throws, availableOptions may already hold "Subscriptions", but control jumps past the metric and past the test on availableOptions.Count, so the known result is dropped. In both cases the session ends as Failure and Current.Shutdown runs, and the user is told nothing.

Take a subscription check that throws while three updates are waiting. Under the present lines the exception reaches the catch, it is reported either as "ConnectivityError" or as "ControlPanelNotifierError", and the app exits; the number three is never computed. Under the new lines subscriptionsCount becomes 0, updatesCount becomes 3, availableOptions holds just "Updates", the sign-in metric is sent with it, and start-up goes on to the branch for a non-empty list.

The mirror case is two subscriptions and an update check that throws. Today the list contains "Subscriptions" at the moment of the throw, and the app shuts down anyway. With the change the error is reported, updatesCount is 0, and the list still contains "Subscriptions" when the metric goes out. Zero is a safe stand-in for the failed side, because a run that finds only one kind of notice already carries a zero for the other.

I put the boundary in one small method, TryRunCheck, which takes the check as a Func<int>, hands the count back through an out parameter and returns whether the check completed. Two separate try blocks inside start-up would do the same work, but they would repeat the reporting and make a long method longer. Returning a bare zero on failure is not enough, since the caller has to tell "nothing there" from "could not find out".

That distinction matters when nothing was found. If subscriptions throw and updates come back as 0, availableOptions is empty. Treating that as an ordinary quiet run would send a sign-in metric that claims the user has nothing available, and the session would not be marked as a failure. So after both checks I test for an empty list together with an incomplete check, end the session as Failure, shut down and return before the payload is built. That is the outcome this input has today.

When both checks fail the ending is also the same, with one difference: there are now two reports instead of one, because the second check actually runs. I think that is right, as the two errors may have different causes, and the connectivity report carries a URL that can differ between them. Suppressing the second report would need extra state just to hide information. The task says plainly that each failed check is reported, so this is not a surprise.

I considered skipping the update check after a connectivity error, on the theory that the machine is offline. But a ConnectivityException only says that some request did not get through, and the report records one particular URL, so the other service may well be reachable. The cost is that a fully offline start probably waits for two failed requests rather than one. For a background notifier with no window to hold up, that seems acceptable.

The sorting of errors has to be shared now. At present the catch itself looks for a ConnectivityException inside the caught exception and picks between two methods, both of which report and then shut down. A failed check needs the same sorting without the shutdown. I move the choice into ReportStartupError and leave the metric names as they are, so "ConnectivityError" and "ControlPanelNotifierError" keep their meaning for whoever reads them.

The connectivity method then only sends its metric and its stack trace, so I rename it to SendConnectivityErrorMetrics to stop the name promising a shutdown. It is private, which keeps the rename inside this class; elsewhere in the program another notifier App has private methods with the old names, and those are its own. The two program entry points I know of only construct App, so nothing changes for them.

Ending the session as Failure and calling Current.Shutdown is currently written out twice. With a third place needing the same pair, I gather it in EndFailedSessionAndShutdown, keeping the order and the comment that explains it: the session ends first, and Shutdown then runs OnExit. SendHandledErrorMetricsAndShutdown keeps its name and its behaviour, because its category parameter suggests it serves other failures too, and such callers probably still want the exit.

A run that loses one check but finds something in the other is not a failed session any more. It no longer passes through the Failure ending during start-up, so it should close like any normal run, probably through OnExit with whatever reason is given there. The lost check is not hidden by this, since its report has already been sent under the usual name before the sign-in metric.

One limit remains. If sending the report itself throws inside TryRunCheck, that exception still travels to the outer catch and ends start-up. I leave it so: the sign-in metric goes through the same client immediately afterwards without any guard, so swallowing a reporting error in one spot would not rescue much. Whether that client already tolerates being offline still has to be checked, though the existing connectivity report only makes sense if it does.

Tests should pin down the combinations rather than the helper. A throw from subscriptions with updates at 3 must send the metric with only "Updates" and must not end the session as Failure; the mirror case must keep "Subscriptions". A throw with a zero on the other side must end as Failure and send no sign-in metric. Two throws must give two reports and a single Failure ending. Two clean zeros must still send the metric with an empty list.

@@ -1,9 +1,11 @@
 /*
  * Runs the notifier's start-up. It opens a session, loads the saved sign-in data and, for a
- * signed-in user, counts subscription notices and available updates. A sign-in metric is always
- * sent with whatever was found, and then the app either keeps a tray icon alive or shuts down at
- * once. Any failure is sorted into a connectivity report or a general error report, after which
- * the session ends as a failure and the app exits.
+ * signed-in user, counts subscription notices and available updates. A count that fails is
+ * reported and taken as zero, so that whatever the other one finds is still shown. A sign-in
+ * metric is then sent with whatever was found, and the app either keeps a tray icon alive or
+ * shuts down at once. Any failure is sorted into a connectivity report or a general error report.
+ * When a count failed and nothing was found, or when anything else in start-up fails, the session
+ * ends as a failure and the app exits.
  */
 using System;
 using System.Collections.Generic;
@@ -62,22 +64,33 @@
                     RuntimeServiceClient.Instance.DownloadsService.SetUserAccessToken(AuthenticationService.Instance.CurrentAccessToken);
                     // Subscriptions are checked before updates, which fixes the order of the names
                     // in the AvailableOptions metric.
-                    subscriptionsCount = GetSubscriptionsCount();
+                    var subscriptionsChecked = TryRunCheck(GetSubscriptionsCount, out subscriptionsCount);
                     if (subscriptionsCount != 0)
                     {
                         availableOptions.Add("Subscriptions");
                     }
 
-                    updatesCount = GetUpdatesCount();
+                    // Runs even when the subscriptions check failed, since the two do not depend on
+                    // each other.
+                    var updatesChecked = TryRunCheck(GetUpdatesCount, out updatesCount);
                     if (updatesCount != 0)
                     {
                         availableOptions.Add("Updates");
                     }
+
+                    // With nothing to show, a failed check makes the whole run a failure. Sending
+                    // the metric here would claim that the user has no notices, which is not known.
+                    var allChecksCompleted = subscriptionsChecked && updatesChecked;
+                    if (availableOptions.Count == 0 && !allChecksCompleted)
+                    {
+                        EndFailedSessionAndShutdown();
+                        return;
+                    }
                 }
 
                 var payload = Helpers.PayloadFactory.GetAuthPayload(isAuthenticated, availableOptions);
-                // Sent synchronously on every successful run, signed in or not, before deciding
-                // whether to stay open.
+                // Sent synchronously, signed in or not, before deciding whether to stay open. When
+                // one check failed, the options hold only what the other one found.
                 RuntimeServiceClient.Instance.ReportMetrics(Helpers.PayloadFactory.ControlPanelNotifierAuthMetricType, payload);
 
                 if (availableOptions.Count > 0)
@@ -92,16 +105,8 @@
             }
             catch (Exception exception)
             {
-                // When the helper finds a ConnectivityException within the caught exception, the
-                // failing URL is reported; everything else goes to the handled-error report.
-                if (exception.GetInnerMostExceptionOfType<ConnectivityException>() != null)
-                {
-                    SendConnectivityErrorMetricsAndShutdown(exception, "ConnectivityError");
-
-                    return;
-                }
-
-                SendHandledErrorMetricsAndShutdown(exception, "ControlPanelNotifierError");
+                ReportStartupError(exception);
+                EndFailedSessionAndShutdown();
             }
         }
 
@@ -165,7 +170,37 @@
             SessionService.Instance.EndSession(sessionEndReasonType, false);
         }
 
-        private void SendConnectivityErrorMetricsAndShutdown(Exception e, string metricsType)
+        private bool TryRunCheck(Func<int> check, out int count)
+        {
+            try
+            {
+                count = check();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The failure is reported here and start-up carries on. The return value lets the
+                // caller tell a failed check from one that found nothing.
+                count = 0;
+                ReportStartupError(exception);
+                return false;
+            }
+        }
+
+        private void ReportStartupError(Exception e)
+        {
+            // When the helper finds a ConnectivityException within the given exception, the
+            // failing URL is reported; everything else goes to the handled-error report.
+            if (e.GetInnerMostExceptionOfType<ConnectivityException>() != null)
+            {
+                SendConnectivityErrorMetrics(e, "ConnectivityError");
+                return;
+            }
+
+            new HandledErrorMetricsReporter().Report(e, "ControlPanelNotifierError");
+        }
+
+        private void SendConnectivityErrorMetrics(Exception e, string metricsType)
         {
             var urlRetriever = new UrlRetriever();
             // The metric carries the failing URL and the innermost exception message. The stack
@@ -175,18 +210,20 @@
 
             RuntimeServiceClient.Instance.ReportMetrics(metricsType, metricsPayload);
             RuntimeServiceClient.Instance.ReportError(metricsType, stackTracePayload);
-
+        }
+
+        private void SendHandledErrorMetricsAndShutdown(Exception e, string handledErrorCategory)
+        {
+            new HandledErrorMetricsReporter().Report(e, handledErrorCategory);
+
+            EndFailedSessionAndShutdown();
+        }
+
+        private void EndFailedSessionAndShutdown()
+        {
             // The session is ended as a failure before Shutdown, and Shutdown then runs OnExit.
             EndSession(SessionEndReasonType.Failure);
             Current.Shutdown();
         }
-
-        private void SendHandledErrorMetricsAndShutdown(Exception e, string handledErrorCategory)
-        {
-            new HandledErrorMetricsReporter().Report(e, handledErrorCategory);
-
-            EndSession(SessionEndReasonType.Failure);
-            Current.Shutdown();
-        }
     }
 }
